When the ECoS accepts a connection, finishes initialization and then drops it again right away, the reconnect delay never grows. Every brief online period resets the backoff, so a flapping device gets retried at the minimum delay forever. The backoff should only start over after a session has actually stayed up for a while. Short-lived sessions should count as consecutive failures.

The reconnect loop in `ExecuteAsync` keeps an `attempt` counter that it passes to `ReconnectBackoff.Calculate` and then increments. Today the counter is reset to 0 as soon as `ConnectSessionAsync` returns and `SetCurrent(session)` has run. That happens before the loop awaits the dispatcher's fault. The comment says the reset happens "only after a successful connect, so the delay grows across consecutive failures". That holds only as long as every failure is a failed connect. Suppose the device completes the TCP connect and `InitializeAsync`, and the dispatcher then faults moments later. The loop reaches the backoff with `attempt` at 0 every time. So a device that keeps accepting and dropping connections is hammered at the minimum delay, and the exponential part of the backoff never takes effect.

Take a first connect that succeeds and drops after a fraction of a second, then repeats. Under the present lines each round computes `Calculate(0, ...)`, so every wait is drawn from the smallest step. Under the new lines the first round uses `Calculate(0, ...)`, and because that session was short-lived the counter is not cleared, so the next rounds use 1, 2 and so on. Now take a session that stays online for longer than `ReconnectMaximumMs` and then drops. Both versions compute `Calculate(0, ...)` for the first retry, so a long-lived connection still recovers quickly, as before.

The fix moves the reset from the moment of connecting to the moment the session ends. The loop remembers when the session of the current iteration went online, using `clock.GetTimestamp()` so that tests with a fake `TimeProvider` still control it. After the `finally` has torn the session down, the loop clears `attempt` only if that session lived at least as long as the maximum reconnect delay. I use `ReconnectMaximumMs` as the stability window instead of adding a new option. It is already the upper bound of the backoff. A session that survives longer than the longest wait is clearly not part of a tight failure loop. Keeping the settings unchanged also means no configuration or saved options are affected. A fixed hard-coded window would be arbitrary and would ignore how the deployment tuned its backoff.

The timestamp is a nullable local declared fresh in each iteration. A failed connect leaves it null, so those iterations keep growing the counter exactly as today. The stop path returns before the backoff code, so it does not care about the timestamp. I compute the maximum `TimeSpan` once and reuse it for both the window check and the `Calculate` call, so the two cannot drift apart. Both comments about the reset and the first retry need rewording, because the first retry now uses 0 only at start-up or after a stable session.

A test with a fake time provider should cover three cases. A session that faults immediately after coming online must raise the attempt passed on the next round. A session kept online past `ReconnectMaximumMs` before faulting must bring it back to 0. Repeated failed connects must keep growing it as they do now.

@@ -34,6 +34,8 @@
         var attempt = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
+            // When the session of this iteration went online, if it did at all.
+            long? onlineSince = null;
             try
             {
                 State = "connecting";
@@ -42,9 +44,9 @@
                 State = "online";
                 LastError = null;
                 SetCurrent(session);
-                // Reset only after a successful connect, so the delay grows across consecutive
-                // failures.
-                attempt = 0;
+                // The backoff is not reset here: a session that drops again right after coming
+                // online still counts as a consecutive failure, see the check after the loop body.
+                onlineSince = clock.GetTimestamp();
                 logger.LogInformation("ECoS online, protocol {ProtocolVersion}, application {ApplicationVersion}, hardware {HardwareVersion}", session.DeviceInformation.ProtocolVersion, session.DeviceInformation.ApplicationVersion, session.DeviceInformation.HardwareVersion);
                 var optionalInventoryWarning = session.DeviceInventoryWarning;
                 if (optionalInventoryWarning is not null) logger.LogWarning("ECoS optional device inventory unavailable: {Reason}", optionalInventoryWarning);
@@ -72,11 +74,15 @@
             }
 
             if (stoppingToken.IsCancellationRequested) return;
+            // Reset only after a session stayed online for at least the maximum reconnect delay,
+            // so a device that accepts and then drops connections keeps growing the delay.
+            var reconnectMaximum = TimeSpan.FromMilliseconds(options.Value.ReconnectMaximumMs);
+            if (onlineSince is { } since && clock.GetElapsedTime(since) >= reconnectMaximum) attempt = 0;
             Reconnects++;
             diagnostics.Reconnect();
-            // attempt is passed before incrementing, so the first retry uses 0, together with a
-            // random value in [0, 1).
-            var delay = ReconnectBackoff.Calculate(attempt++, TimeSpan.FromMilliseconds(options.Value.ReconnectMinimumMs), TimeSpan.FromMilliseconds(options.Value.ReconnectMaximumMs), Random.Shared.NextDouble());
+            // attempt is passed before incrementing, so the first retry after start-up or after a
+            // stable session uses 0, together with a random value in [0, 1).
+            var delay = ReconnectBackoff.Calculate(attempt++, TimeSpan.FromMilliseconds(options.Value.ReconnectMinimumMs), reconnectMaximum, Random.Shared.NextDouble());
             logger.LogInformation("ECoS reconnect in {DelayMs} ms", delay.TotalMilliseconds);
             await Task.Delay(delay, clock, stoppingToken);
         }
